Two failures in the date helpers are hard to act on. Reading the last boot time on a system without the needed kernel32 call raises a raw loader error that says nothing about boot time. Formatting a date that the culture's calendar cannot represent raises a range error that mentions neither the culture nor our own parameter. Boot time should fail as an unsupported platform, with the loader error kept as its cause. The date error should keep its type but name the parameter, date, culture and supported range. Successful results must stay exactly as they are.

LastSystemBootTimeUtc takes the current UTC time and subtracts GetTickCount64()/1000.0 seconds. The native function is bound lazily, so a missing library or a missing export only shows up when the getter runs. On a system without kernel32 the caller gets a DllNotFoundException, and on a Windows too old to export the function it gets an EntryPointNotFoundException. Both are accurate about the loader, but neither tells someone who merely read a property that the boot time is unavailable on this platform.

The culture overload of GetDateTimeIso8601 has a similar gap. It hands the value straight to DateTime.ToString with the given culture, and the year, month and day then go through that culture's calendar. Some calendars cover only part of the DateTime range, and for a date outside it the framework throws ArgumentOutOfRangeException. That error describes a framework-internal argument rather than date_time, and it does not say which culture was in use, which is the fact the caller needs to correct the call.

For the boot time I put the native call in a small private method that returns seconds and translates the two loader exceptions into PlatformNotSupportedException. Two separate catches let each message state the actual cause, and the original exception goes along as the inner one. Catching their shared base, TypeLoadException, would be shorter but would also relabel unrelated type loading problems. Falling back to Environment.TickCount is tempting, but that counter is 32 bits wide and wraps, so a machine that has been up for weeks would get a wrong boot time instead of an honest failure. The exception type does change here: code that catches DllNotFoundException around this property has to catch the new type instead. Whether any caller does that still has to be checked.

For the formatting I keep ArgumentOutOfRangeException, so existing handlers still match. I prefer catching the failure to comparing against the calendar's limits beforehand, because then only calls that already fail are affected and no date that formats today can be rejected. A null culture needs care, since ToString accepts it and uses the current culture. DateTimeFormatInfo.GetInstance applies the same fallback when I look up the calendar, and the culture name falls back in the same way, so building the message does not introduce a null reference failure.

There is one trap in how the new range error is built. The constructor that takes an actual value turns that value into text with the current culture when the message is read. If the current culture has the same limited calendar, reading the message could itself throw. I therefore use the constructor with a parameter name and a message, and write all the dates with the invariant culture. The cost is that the framework's exception is not kept as an inner one, but the limits are repeated in the new message, so little is lost.

Take 1 January 1850 with the culture ar-SA, whose default calendar starts in 1900. Today the call throws a range error that does not mention ar-SA. Afterwards it throws the same type with ParamName date_time and a message containing 1850-01-01, the first and last supported dates, and 'ar-SA'. On the boot time side, a tick count of 90061500 gives 90061.5 seconds to subtract both before and after, because the division by 1000.0 moves along with the call and the clock is still read first.

A test should format that 1850 date with ar-SA and check the exception type, ParamName and the culture name in the message. It should repeat this with a null culture while ar-SA is the current culture, reading Message in that state, since that is where the trap sits. A date inside the range should still give the same string as a direct ToString call. The platform error can be checked on a non-Windows runner by reading the property and asserting that the inner exception is DllNotFoundException.

@@ -19,6 +19,23 @@
 		[DllImport("kernel32")]
 		private static extern UInt64 GetTickCount64();
 		/// <summary>
+		/// Gets the time since the last reboot and reports a missing Win32 call as an unsupported platform
+		/// </summary>
+		/// <returns>seconds since last reboot, including the fraction</returns>
+		private static double GetSecondsSinceBoot() {
+			try {
+				// Tick count is in milliseconds; dividing by 1000.0 keeps the fraction, e.g.
+				// 90061500 ms gives 90061.5 s.
+				return GetTickCount64()/1000.0;
+			}
+			catch (DllNotFoundException ex) {
+				throw new PlatformNotSupportedException("The last system boot time is not available: kernel32 could not be loaded on this platform.", ex);
+			}
+			catch (EntryPointNotFoundException ex) {
+				throw new PlatformNotSupportedException("The last system boot time is not available: kernel32 on this system does not provide GetTickCount64.", ex);
+			}
+		}
+		/// <summary>
 		/// The current UTC time of the system
 		/// </summary>
 		public DateTime CurrentTimeUtc { get { return DateTime.UtcNow; } }
@@ -29,14 +46,13 @@
 		/// <summary>
 		/// Uses <seealso cref="GetTickCount64"/> to compute the last boot time from the computer's current clock
 		/// </summary>
+		/// <exception cref="PlatformNotSupportedException">The system does not provide the tick count</exception>
 		public DateTime LastSystemBootTimeUtc
 		{
 			get {
 				// Start from UTC time so no offset change between boot and now shifts the result.
 				DateTime time = DateTime.UtcNow;
-				// Tick count is in milliseconds; dividing by 1000.0 keeps the fraction, e.g.
-				// 90061500 ms gives 90061.5 s subtracted.
-				time = time.AddSeconds(GetTickCount64()/1000.0 *-1);
+				time = time.AddSeconds(GetSecondsSinceBoot() *-1);
 				return time.ToUniversalTime();
 			}
 		}
@@ -56,8 +72,21 @@
 		/// <param name="date_time">Date and Time to convert</param>
 		/// <param name="ci">System.Globalization.CultureInfo object for the localization</param>
 		/// <returns>An ISO 8601 formated string</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The calendar of the culture does not cover the date</exception>
 		public string GetDateTimeIso8601(DateTime date_time, CultureInfo ci) {
-			return (date_time.ToString(_timeformatString, ci));
+			try {
+				return (date_time.ToString(_timeformatString, ci));
+			}
+			catch (ArgumentOutOfRangeException) {
+				// GetInstance falls back to the current culture for null, just as ToString does.
+				Calendar calendar = DateTimeFormatInfo.GetInstance(ci).Calendar;
+				// The date goes into the message as invariant text. Passed as the actual value it would
+				// be formatted with the current culture, which may fail in the same way.
+				throw new ArgumentOutOfRangeException("date_time", String.Format(CultureInfo.InvariantCulture,
+					"The date {0:yyyy-MM-dd} is outside the range {1:yyyy-MM-dd} to {2:yyyy-MM-dd} (Gregorian) supported by the calendar of culture '{3}'.",
+					date_time, calendar.MinSupportedDateTime, calendar.MaxSupportedDateTime,
+					(ci ?? CultureInfo.CurrentCulture).Name));
+			}
 		}
 	}
 }
